Applying a transform package is all-or-nothing. Every call overlays product properties, components, directories, files, features, conditions, custom actions, disks, events, assembly packs and media, and it copies every file and assembly pack data stream. A caller cannot apply only part of a package, such as metadata without the large streams, or features and actions without touching components. We want callers to choose which parts of each product get applied, either once for the manager or on each call. Contradictory choices should be rejected before the target is touched. Existing callers must keep the current full overlay by default.

Today ApplyTransform walks each source product the same way every time. It looks up or creates the target product through Target.Products[source_Product.ProductGuid, true], merges ExtendedContent, and exports the product's defined properties. It then calls ApplyTransform_Components, ApplyTransform_Features, ApplyTransform_Actions twice, ApplyTransform_Disks, ApplyTransform_Events, ApplyTransform_AssemblyPacks and ApplyTransform_Medias, one after another. Below components, ApplyTransform_Directory recurses through the tree and ApplyTransform_Files copies each file's Data stream into the target with CopyTo. ApplyTransform_AssemblyPacks does the same for every AssemblyPackItem. Nothing in the signature or in any state of the manager lets a caller narrow this down.

That is a real gap for a class whose whole job is overlaying packages. A transform that only tweaks feature trees or action references still has to pay for copying every stream in the source. A caller who wants to refresh media and disk definitions from another package gets that package's component and file properties written into the target too. The walk removes nothing, but it does overwrite, so applying more than intended is not harmless.

I want a flags enum that names the parts of a product, in the same namespace and the same file, called TransformParts. It has ProductProperties, Components, Directories, Files, Features, Conditions, CustomActions, Disks, Events, AssemblyPacks, Medias and Streams, each on its own bit from 0x0001 up to 0x0800. It also has None = 0 and All = 0x0FFF, which is exactly those twelve bits. Conditions and CustomActions get separate bits even though they share ApplyTransform_Actions, because the inline comments call one "required product action assemblies" and the other "optional actions", and a caller may well want one without the other.

Some choices are hierarchical, and I have to decide what that means. Directories are only reached through a component, so Directories without Components could never do anything. Files are only reached through directories, so Files without Directories is equally empty. Streams belong to files and to assembly pack items, so Streams without either Files or AssemblyPacks selects nothing. I could silently walk the parent anyway, but then the parent's properties would be written, which is just the kind of surprise this feature is meant to remove. I could also silently ignore the flag, but then a caller's request would vanish without notice. I prefer to reject these combinations with an ArgumentException that names the missing prerequisite. Bits outside All get an ArgumentOutOfRangeException, so a value cast from an integer cannot slip through. One private static ValidateParts does all these checks, and a tiny Includes helper tests (parts & part) == part so that the gates read plainly.

Events are the one part that cuts across levels. ApplyTransform_Events is called for the product, for every component, for every directory and for every file. I let the Events bit mean "events wherever the walk goes", so it gates all four call sites. A caller who selects Components and Events gets product and component events but no directory or file events, because those levels are not walked at all. I state this in the enum's doc comment so the behaviour is not a guess.

For carrying the choice through the walk, I could store it in a field that the private methods read. But the same manager can run ApplyTransform several times, and a per-call override would then have to save and restore that field. Instead I pass the parts as a parameter to the methods that need it: ApplyTransform_Components, ApplyTransform_Directories, ApplyTransform_Directory, ApplyTransform_Files and ApplyTransform_AssemblyPacks. Features, actions, disks, media and events need nothing beyond their own gate at the call site, so their signatures stay as they are. All of these methods are private, so no other file depends on their shapes.

On the public side, the existing constructor chains to a new constructor that also takes a TransformParts, passing TransformParts.All. The new constructor keeps the null check and the ReadOnlyException check first and in the same order. Only then does it validate the parts and store them in a private backing field. A public Parts property exposes that value, and its setter validates too. ApplyTransform(source) becomes a thin call to a new ApplyTransform(source, parts) that passes Parts. The overload keeps the identity check before the null check, exactly as the existing comment explains, and validates its parts after them. The existing test that builds a manager on a read-only package still gets ReadOnlyException. The plain new TransformPackageManager(document).ApplyTransform(source) call still compiles and still applies everything.

With TransformParts.All nothing should differ from today, including order. Inside the product loop the sequence stays: extended content and defined properties, then components, features, conditions, custom actions, disks, events, assembly packs and media. Inside a component it stays: defined properties, directories, events, the extended component properties merge, and the three lists. Inside a directory it stays: properties, children depth-first, events, extended properties, files. Inside a file it stays: properties, stream, events, properties entry. Each gated step just gains a guard that is always true under All.

Some steps have no flag of their own and run whenever their owner is walked. These are the component's ExtendedComponentProperties merge and its three lists, the directory's ExtendedDirectoryProperties merge, and the file's PropertiesKey merge. They describe the item itself rather than a separate part, so selecting Components means the component's own data including its lists. Media keeps its PropertiesKey merge under Medias for the same reason.

TransformParts.None needs care. If I let it fall into the loop, Target.Products[guid, true] would still run for every source product and probably create empty products in the target, even though the caller asked for nothing. So once the arguments are validated, None returns straight away and the target stays as it is. When any part is selected, the product lookup still runs as today. So selecting only Medias still creates the product in the target if it was missing, which I think is the honest outcome, because the media need somewhere to live.

Here is an example. A source product has one component whose root directory holds a file "a.dll" with a data stream and one event handler. Today ApplyTransform copies the product properties, the component, the directory, the file's properties, its stream, its events and its PropertiesKey. Under the new code, a manager built with Components | Directories | Files writes the same product, component and directory state, except that product properties are not exported and ExtendedContent is not merged. The file's properties and PropertiesKey reach the target, but the target file's Data is left unchanged and its events are not touched, because neither Streams nor Events is set. Adding Streams to that choice brings the CopyTo back. The same Streams bit also gates api_src.Data.CopyTo, so selecting AssemblyPacks without Streams exports item properties but keeps the target items' data.

Here is a second example. Passing TransformParts.Directories alone, to the constructor or to ApplyTransform, throws ArgumentException with the message that Directories cannot be applied without Components. This happens before any product is looked up, so a rejected choice never leaves a half-applied target. Passing (TransformParts)0x1000 throws ArgumentOutOfRangeException carrying that value.

The header comment and several inline comments describe the walk as unconditional: "every part of the product", data streams copied, directory events and files processed after children. I need to reword those to say "selected", so they stay true. Tests should pin down four things: All behaves like the old single-argument call, None leaves a fresh target without products, Files without Streams leaves target file data untouched, and each invalid combination throws at construction and per call.

@@ -1,11 +1,12 @@
 /*
  * Applies one deployment package onto another, writable package as an additive overlay. For each
- * source product, the target product with the same GUID is looked up, and every part of the
- * product is then walked the same way. Each source item is matched in the target by its GUID, name
- * or id. It then gives its defined properties through ExportDefinedProperties, has its key-value
- * entries merged by the shared MergingManager and has its data streams copied. The walk only adds
- * or overwrites and removes nothing from the target. The target is fixed at construction and
- * reused by every ApplyTransform call.
+ * source product, the target product with the same GUID is looked up, and every selected part of
+ * the product is then walked the same way. Each source item is matched in the target by its GUID,
+ * name or id. It then gives its defined properties through ExportDefinedProperties, has its
+ * key-value entries merged by the shared MergingManager and has its data streams copied when
+ * streams are selected. The walk only adds or overwrites and removes nothing from the target. The
+ * target is fixed at construction and reused by every ApplyTransform call; the parts to apply come
+ * from TransformParts, set for the manager or passed per call, and default to all of them.
  */
 using Tortabex.Data.Common.Exceptions;
 using Tortabex.Data.Models;
@@ -28,13 +29,20 @@
     public class TransformPackageManager
     {
         public TransformPackageManager(DeploymentPackage target)
+            : this(target, TransformParts.All)
+        {
+        }
+
+        public TransformPackageManager(DeploymentPackage target, TransformParts parts)
         {
             if (target == null)
                 throw new ArgumentNullException("target");
             // A read-only target is refused up front because every transform step writes into it.
             if (target.ReadOnly)
                 throw new ReadOnlyException("target");
+            ValidateParts(parts, "parts");
             Target = target;
+            selectedParts = parts;
             DataMerger = new MergingManager();
         }
 
@@ -42,7 +50,27 @@
 
         public DeploymentPackage Target { get; private set; }
 
+        private TransformParts selectedParts;
+
+        /// <summary>
+        /// Parts applied by ApplyTransform(DeploymentPackage); TransformParts.All unless chosen otherwise.
+        /// </summary>
+        public TransformParts Parts
+        {
+            get { return selectedParts; }
+            set
+            {
+                ValidateParts(value, "value");
+                selectedParts = value;
+            }
+        }
+
         public void ApplyTransform(DeploymentPackage source)
+        {
+            ApplyTransform(source, Parts);
+        }
+
+        public void ApplyTransform(DeploymentPackage source, TransformParts parts)
         {
             // Applying a package onto itself is refused; the identity check runs before the null
             // check, which still catches a null source because Target is never null.
@@ -50,35 +78,50 @@
                 throw new InvalidOperationException("source == Target");
             if (source == null)
                 throw new ArgumentNullException("source");
+            ValidateParts(parts, "parts");
+            // Nothing selected: return before any target product is looked up, so the target stays untouched.
+            if (parts == TransformParts.None)
+                return;
 
             Product target_Product;
             foreach (Product source_Product in source.Products.Items)
             {
                 target_Product = Target.Products[source_Product.ProductGuid, true];
 
-                 // Apply transform to Manifest's container
-                DataMerger.Merge(source_Product.ExtendedContent, target_Product.ExtendedContent);
-
-                // merge simple properties
-                source_Product.ExportDefinedProperties(target_Product);
-
-                // Components come first and the other parts follow; Conditions and CustomActions
-                // both go through ApplyTransform_Actions because they share one container type.
-                ApplyTransform_Components(source_Product.Components, target_Product.Components);
+                if (Includes(parts, TransformParts.ProductProperties))
+                {
+                    // Apply transform to Manifest's container
+                    DataMerger.Merge(source_Product.ExtendedContent, target_Product.ExtendedContent);
+
+                    // merge simple properties
+                    source_Product.ExportDefinedProperties(target_Product);
+                }
+
+                // Components come first and the other parts follow, each only when selected; Conditions
+                // and CustomActions both go through ApplyTransform_Actions because they share one container type.
+                if (Includes(parts, TransformParts.Components))
+                    ApplyTransform_Components(source_Product.Components, target_Product.Components, parts);
                 // Features
-                ApplyTransform_Features(source_Product.Features, target_Product.Features);
+                if (Includes(parts, TransformParts.Features))
+                    ApplyTransform_Features(source_Product.Features, target_Product.Features);
                 // required product action assemblies
-                ApplyTransform_Actions(source_Product.Conditions, target_Product.Conditions);
+                if (Includes(parts, TransformParts.Conditions))
+                    ApplyTransform_Actions(source_Product.Conditions, target_Product.Conditions);
                 // optional actions
-                ApplyTransform_Actions(source_Product.CustomActions, target_Product.CustomActions);
+                if (Includes(parts, TransformParts.CustomActions))
+                    ApplyTransform_Actions(source_Product.CustomActions, target_Product.CustomActions);
                 // Process Disks
-                ApplyTransform_Disks(source_Product.Disks, target_Product.Disks);
+                if (Includes(parts, TransformParts.Disks))
+                    ApplyTransform_Disks(source_Product.Disks, target_Product.Disks);
                 // Events
-                ApplyTransform_Events(source_Product.Events, target_Product.Events);
+                if (Includes(parts, TransformParts.Events))
+                    ApplyTransform_Events(source_Product.Events, target_Product.Events);
                 // AssemblyPacks
-                ApplyTransform_AssemblyPacks(source_Product.ExternalAssemblies, target_Product.ExternalAssemblies);
+                if (Includes(parts, TransformParts.AssemblyPacks))
+                    ApplyTransform_AssemblyPacks(source_Product.ExternalAssemblies, target_Product.ExternalAssemblies, parts);
                 // Media
-                ApplyTransform_Medias(source_Product.Medias, target_Product.Medias);
+                if (Includes(parts, TransformParts.Medias))
+                    ApplyTransform_Medias(source_Product.Medias, target_Product.Medias);
             }
         }
 
@@ -120,7 +163,7 @@
             }
         }
 
-        private void ApplyTransform_AssemblyPacks(AssemblyPacksContainer src, AssemblyPacksContainer dst)
+        private void ApplyTransform_AssemblyPacks(AssemblyPacksContainer src, AssemblyPacksContainer dst, TransformParts parts)
         {
             AssemblyPack ap_dst;
             AssemblyPackItem api_dst;
@@ -131,10 +174,12 @@
                 foreach (AssemblyPackItem api_src in ap_src.Items)
                 {
                     // Items inside a pack are matched by name; their defined properties are
-                    // exported and their data stream contents copied into the target item.
+                    // exported and, when streams are selected, their data stream contents are
+                    // copied into the target item.
                     api_dst = ap_dst[api_src.Name];
                     api_src.ExportDefinedProperties(api_dst);
-                    api_src.Data.CopyTo(api_dst.Data);
+                    if (Includes(parts, TransformParts.Streams))
+                        api_src.Data.CopyTo(api_dst.Data);
                 }
             }
         }
@@ -176,21 +221,23 @@
             }
         }
 
-        private void ApplyTransform_Components(ComponentsContainer src, ComponentsContainer dst)
+        private void ApplyTransform_Components(ComponentsContainer src, ComponentsContainer dst, TransformParts parts)
         {
             Component c_dst;
             foreach (Component c_src in src.Items)
             {
-                // Components are matched by GUID; directories, events, extended properties and the
-                // three dependency or log lists are then applied in turn.
+                // Components are matched by GUID; directories and events when selected, then extended
+                // properties and the three dependency or log lists are applied in turn.
                 c_dst = dst[c_src.ComponentGuid, true];
 
                 // Simple properties
                 c_src.ExportDefinedProperties(c_dst);
                 // paths
-                ApplyTransform_Directories(c_src.Directories, c_dst.Directories);
+                if (Includes(parts, TransformParts.Directories))
+                    ApplyTransform_Directories(c_src.Directories, c_dst.Directories, parts);
                 // Events
-                ApplyTransform_Events(c_src.Events, c_dst.Events);
+                if (Includes(parts, TransformParts.Events))
+                    ApplyTransform_Events(c_src.Events, c_dst.Events);
                 // Container
                 DataMerger.Merge(c_src.ExtendedComponentProperties, c_dst.ExtendedComponentProperties);
                 // Lists
@@ -210,12 +257,12 @@
                 dst.Add(value);
         }
 
-        private void ApplyTransform_Directories(PackageDirectoriesTree src, PackageDirectoriesTree dst)
-        {
-            ApplyTransform_Directory(src.Root, dst.Root);
-        }
-
-        private void ApplyTransform_Directory(PackageDirectory src, PackageDirectory dst)
+        private void ApplyTransform_Directories(PackageDirectoriesTree src, PackageDirectoriesTree dst, TransformParts parts)
+        {
+            ApplyTransform_Directory(src.Root, dst.Root, parts);
+        }
+
+        private void ApplyTransform_Directory(PackageDirectory src, PackageDirectory dst, TransformParts parts)
         {
             // merge simple properties
             src.ExportDefinedProperties(dst);
@@ -223,34 +270,94 @@
             foreach (PackageDirectory pdir in src.Children)
             {
                 // Child directories are matched by name and processed depth-first, before this
-                // directory's events, extended properties and files.
-                ApplyTransform_Directory(pdir, dst.Child(pdir.Name, true));
+                // directory's selected events, its extended properties and its selected files.
+                ApplyTransform_Directory(pdir, dst.Child(pdir.Name, true), parts);
             }
             // Events
-            ApplyTransform_Events(src.Events, dst.Events);
+            if (Includes(parts, TransformParts.Events))
+                ApplyTransform_Events(src.Events, dst.Events);
             // container
             DataMerger.Merge(src.ExtendedDirectoryProperties, dst.ExtendedDirectoryProperties);
-            ApplyTransform_Files(src.Files, dst.Files);
-        }
-
-        private void ApplyTransform_Files(FilesContainer src, FilesContainer dst)
+            if (Includes(parts, TransformParts.Files))
+                ApplyTransform_Files(src.Files, dst.Files, parts);
+        }
+
+        private void ApplyTransform_Files(FilesContainer src, FilesContainer dst, TransformParts parts)
         {
             File file_dst;
             foreach (File file_src in src.Items)
             {
                 // Files are matched by name within their directory, so a same-named source file
-                // passes its properties, data stream, events and properties entry into the
-                // existing target file.
+                // passes its properties, its data stream and events when those are selected, and
+                // its properties entry into the existing target file.
                 file_dst = dst[file_src.Name, true];
                 // simple properties
                 file_src.ExportDefinedProperties(file_dst);
                 // Streams
-                file_src.Data.CopyTo(file_dst.Data);
+                if (Includes(parts, TransformParts.Streams))
+                    file_src.Data.CopyTo(file_dst.Data);
                 // Events
-                ApplyTransform_Events(file_src.Events, file_dst.Events);
+                if (Includes(parts, TransformParts.Events))
+                    ApplyTransform_Events(file_src.Events, file_dst.Events);
                 // Container
                 DataMerger.Merge(file_src.PropertiesKey, file_dst.PropertiesKey);
             }
         }
+
+        private static void ValidateParts(TransformParts parts, string paramName)
+        {
+            // Unknown bits are refused so that a value cast from an integer cannot pass unnoticed.
+            if ((parts & ~TransformParts.All) != TransformParts.None)
+                throw new ArgumentOutOfRangeException(paramName, parts, "Unknown transform parts are selected.");
+            // Directories are only reached through components, and files only through directories.
+            if (Includes(parts, TransformParts.Directories) && !Includes(parts, TransformParts.Components))
+                throw new ArgumentException("Directories cannot be applied without Components.", paramName);
+            if (Includes(parts, TransformParts.Files) && !Includes(parts, TransformParts.Directories))
+                throw new ArgumentException("Files cannot be applied without Directories.", paramName);
+            // Streams belong to files and assembly pack items.
+            if (Includes(parts, TransformParts.Streams) && !Includes(parts, TransformParts.Files) && !Includes(parts, TransformParts.AssemblyPacks))
+                throw new ArgumentException("Streams cannot be applied without Files or AssemblyPacks.", paramName);
+        }
+
+        private static bool Includes(TransformParts parts, TransformParts part)
+        {
+            return (parts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// Selects the parts of each product that TransformPackageManager applies onto its target.
+    /// </summary>
+    [Flags]
+    public enum TransformParts
+    {
+        /// <summary>Nothing is applied and the target is left untouched.</summary>
+        None = 0,
+        /// <summary>The product's extended content and defined properties.</summary>
+        ProductProperties = 0x0001,
+        /// <summary>Components with their properties, extended properties and dependency or log lists.</summary>
+        Components = 0x0002,
+        /// <summary>The directory trees of components; requires Components.</summary>
+        Directories = 0x0004,
+        /// <summary>Files in component directories, without their streams unless Streams is set; requires Directories.</summary>
+        Files = 0x0008,
+        /// <summary>The feature tree and the component GUIDs its features include.</summary>
+        Features = 0x0010,
+        /// <summary>Required product action assemblies.</summary>
+        Conditions = 0x0020,
+        /// <summary>Optional actions.</summary>
+        CustomActions = 0x0040,
+        /// <summary>Disks of the product.</summary>
+        Disks = 0x0080,
+        /// <summary>Events of the product and of every applied component, directory and file.</summary>
+        Events = 0x0100,
+        /// <summary>Assembly packs and their items, without item streams unless Streams is set.</summary>
+        AssemblyPacks = 0x0200,
+        /// <summary>Media with their properties.</summary>
+        Medias = 0x0400,
+        /// <summary>Data streams of applied files and assembly pack items; requires Files or AssemblyPacks.</summary>
+        Streams = 0x0800,
+        /// <summary>Every part; the default.</summary>
+        All = 0x0FFF
     }
 }
